When the icon of a pushed activity cannot be loaded, the button fails badly. If the lookup throws, the activity is already stored but its name, open state and countdown are never set, so the player can see an old name and a wrong timer, and the rest of the open notification is cut short. If the atlas is simply missing, nobody is told. A bad icon should cost only the icon: name and countdown must still be right, and the error log should name the activity, the icon and the cause, without repeating for the same activity each time it is sent again.

SetPushActivity does its work in an order that makes the least reliable step the most damaging one. It activates the game object, stores the activity in Ar_, then resolves the atlas and sprite name from ar.PushIcon through UIManager, and only after that writes the name, isOpen_ and the deadline. The icon string is activity data, so a wrong value there is an ordinary content mistake, yet everything the player actually needs from this button sits behind it.

Take a fresh button and an activity with IsOpen false and cdRemain 60, whose icon lookup throws. Under the present lines the button is active and Ar_ is set, but the name keeps whatever text it had, isOpen_ is still false and cdRemain_ is still 0. By the class comment, Update counts a closed activity down to its start and then switches to open and counts TimeLimit. With a deadline of 0 the start looks already reached, so the button most likely turns white and announces an open activity sixty seconds early. OnActivityOpen also ignores other activities while one is stored, so the broken entry probably holds the slot for that whole period.

The second failure is quieter. If GetUIAtlas returns null for an unknown atlas, the present code assigns null to icon_.atlas and carries on. Name and countdown are fine, but nothing records which activity has the bad icon. Whether UIManager throws or returns null for a given bad string still has to be checked, so I want both outcomes handled.

The fix has two halves. First, the name, isOpen_ and SetTime(cdRemain) move ahead of the icon, keeping their relative order because SetTime reads isOpen_. Second, the icon goes into its own method, ShowIcon, which catches a failed lookup, blanks the sprite and reports it. With the same example the button now has its name, stays closed with 60 seconds to go, shows no icon, and writes one error holding the icon string, the activity ID, the name and the exception. With a null atlas the sprite receives the same two values as before and the error says the atlas was not found.

I considered refusing the activity when its icon is bad, hiding the button altogether. That turns a cosmetic fault into a lost entry point for the player, and it would take away a button that appears today in the null atlas case. Reordering alone is not enough either: the exception would still leave through the event handler, skip the grid repositioning and probably stop later subscribers of the same event. The catch is broad because I do not know which exception types the lookup can raise, but it covers only the icon work, and the full exception text goes into the log, so the stack trace is not lost.

Blanking matters when the button already showed something. SetPushActivity is public, so a caller can replace one activity with another, and a throwing lookup must not leave the earlier picture beside the new name. ClearPush already performs the same two assignments, so both share ClearIcon. An empty sprite name is reported as well, since it cannot point at a picture. A sprite name that is non-empty but absent from the atlas is not detected, and I leave that alone.

The same activity can be sent again while it is displayed, so reporting on every call could fill the log. I remember the ID of the last activity reported and stay silent for it, starting from -1, which GetActivityID also returns when nothing is stored. I key on the ID rather than the icon string so that two activities sharing one bad icon are each named.

Callers with a good icon should notice nothing. Existing tests load the button and check the activity ID, name and remaining time, and those values are still set from the same sources. New tests should pin down a throwing lookup on a fresh button, expecting the right name and a remaining time near the one passed in; a replacement whose lookup throws, expecting a blank sprite; and the same bad activity sent twice, expecting a single error.

@@ -1,7 +1,8 @@
 /*
  * Shows one pushed activity button with a countdown. OnActivityOpen accepts an activity that has a
  * push icon when nothing is shown yet or the same activity is sent again, and SetPushActivity
- * stores it and sets a deadline. Update runs a two-phase timer: while the activity is closed it
+ * stores it and sets a deadline. An icon that cannot be loaded is reported, and the name and the
+ * countdown are shown all the same. Update runs a two-phase timer: while the activity is closed it
  * counts down to the start in red, then switches to open and counts TimeLimit in white. When that
  * second countdown ends, ClearPush hides the button, and every change in visibility repositions
  * the grid so the other buttons re-layout.
@@ -22,6 +23,8 @@
     private ActivityReference Ar_;
     private bool isOpen_ = false;
     private int cdRemain_ = 0;
+    // Last activity whose icon failure was logged; the same activity can be sent repeatedly.
+    private int iconReportedID_ = -1;
 
     void Awake()
     {
@@ -57,14 +60,55 @@
 
         gameObject.SetActive(true);
         Ar_ = ar;
-        icon_.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(ar.PushIcon));
-        icon_.spriteName = UIManager.GetUISprintname(ar.PushIcon);
         Activityname.text = Ar_.Name;
         isOpen_ = ar.IsOpen;
         SetTime(cdRemain);
+        // Last, so that a bad icon cannot leave the name or the countdown unset.
+        ShowIcon(ar);
 
         PushActivityGrid_.Reposition();
         PushActivityGrid_.repositionNow = true;
+    }
+
+    // A failed lookup costs only the icon; the cause goes to the error log.
+    private void ShowIcon(ActivityReference ar)
+    {
+        string problem = null;
+        try
+        {
+            var atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(ar.PushIcon));
+            string spriteName = UIManager.GetUISprintname(ar.PushIcon);
+            icon_.atlas = atlas;
+            icon_.spriteName = spriteName;
+
+            if (atlas == null)
+            {
+                problem = "atlas not found";
+            }
+            else if (string.IsNullOrEmpty(spriteName))
+            {
+                problem = "no sprite name";
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Do not keep the icon of an earlier activity next to the new name.
+            ClearIcon();
+            problem = e.ToString();
+        }
+
+        if (problem != null && iconReportedID_ != ar.ID)
+        {
+            iconReportedID_ = ar.ID;
+            UnityEngine.Debug.LogError(string.Format("Push icon '{0}' of activity {1} ({2}) failed to load: {3}",
+                ar.PushIcon, ar.ID, ar.Name, problem));
+        }
+    }
+
+    private void ClearIcon()
+    {
+        icon_.atlas = null;
+        icon_.spriteName = string.Empty;
     }
 
     private void SetTime(int time)
@@ -124,8 +168,7 @@
     private void ClearPush()
     {
         Ar_ = null;
-        icon_.atlas = null;
-        icon_.spriteName = string.Empty;
+        ClearIcon();
         Activityname.text = string.Empty;
         isOpen_ = false;
         gameObject.SetActive(false);
